On the notice case dialog, follow-up text that the user types but does not save is lost without a word when the window closes, whether through the close button or the title bar. The follow-up memo is what people come here to write, so this is easy to regret.

When the memo differs from what was last loaded or saved, closing should ask whether to save it, with a way to stay in the window. If saving at that point fails, say so and keep the window open. An untouched memo should close as quietly as today, and the save button should behave as before.

The close button does nothing but call this.Close(), and nothing in the wiring next to the Load subscription listens for the form closing. The memo box is filled from the Memo column on load, and its text only goes back into the dataset row when UBSave_Click runs. Between those two moments the typed text lives only in the control. If the user closes first, it disappears with the form, and no one is told.

Take a case whose stored memo is "called". The user changes it to "called, reply on Monday" and presses the close button. Today the window goes away and the stored memo is still "called". With the new behaviour the text in the box differs from the remembered "called", so the question appears. Yes stores "called, reply on Monday" and closes, No closes and leaves "called" in place, and Cancel returns to the window with the typed text intact. If the user opens the same case and types nothing, both strings are "called" and the form closes at once.

To know whether there is anything to lose I need a reference value, and I keep it in a field, savedMemo. Comparing the box with the dataset row looks like a cheaper option, but it goes wrong after a failed save: the row receives the new text before SaveNoticeCase is called, so after a false result the row and the box agree although nothing was stored. A separate value that moves only on success stays honest there. For example, if the save of "called, reply on Monday" returns false, savedMemo is still "called" and closing still asks.

I take the reference from UTETradeMemo.Text right after it is assigned, not from the column value. An editor control may normalise line breaks or similar details, and GetDBString may also adjust what it is given; I have not checked either. Reading the same property on both sides of the comparison means such differences cannot raise a question about a memo nobody touched. The same reasoning applies after a successful save, so the field is refreshed from the box there too, not from vMemo.

The check belongs in the form's FormClosing event and not in UTBClose_Click. The title bar button and Alt+F4 never pass through the button handler, and a guard there would cover only one way out. Since this.Close() raises the same event, one handler serves every route. It also runs when Windows shuts down; asking then is acceptable, because the text would be lost just the same.

Answering Yes has to do what the save button does, so I move the copying and the service call into a private SaveMemo that reports the result. UBSave_Click keeps its confirmation "保存成功！" on success and stays silent on a false result, as now. On closing I leave out the success message, since the window vanishing is confirmation enough. A false result does need words there, because otherwise the user presses Yes and the window simply refuses to go; so the handler shows a short failure text and cancels the close.

One edge is a load that fails. If fetching or showing the case throws, savedMemo is never assigned and remains null, and there may be no dataset to save into. The handler treats null as nothing to ask about and lets the form close. The list form creates this dialog and sets id from either the NoticeCaseID or the Attribute1 cell; neither the constructor nor id changes, so it needs no adjustment.

Tests should pin down that an unchanged memo closes without a question, that a changed one asks, and that each of the three answers has the described outcome. They should also cover a save that returns false: from the closing question the form stays open with the text still in the box, and after a failed press of the save button a later close still asks. Finally, a successful save followed by closing should ask nothing, while typing again after that save should bring the question back.

@@ -44,11 +44,15 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel7;
 		protected Infragistics.Win.Misc.UltraButton UBSave;
 		/// <summary>
-		/// Loaded once on Load and kept for the form's lifetime; both save handlers edit its
-		/// NoticeCase row 0 in place and pass the whole dataset back.
+		/// Loaded once on Load and kept for the form's lifetime; every save edits its
+		/// NoticeCase row 0 in place and passes the whole dataset back.
 		/// </summary>
 		private System.Data.DataSet dsnotice;
 		private System.Data.DataRow drnotice;
+		/// <summary>
+		/// Memo text as last loaded or successfully saved; null until the case has been loaded.
+		/// </summary>
+		private string savedMemo;
 		/// <summary>
 		/// Notice case key used by SetDefaultValue; it must be set before the form is shown.
 		/// </summary>
@@ -577,6 +581,7 @@
 			this.Name = "frmNoticeInfo";
 			this.Text = "任务信息";
 			this.Load += new System.EventHandler(this.frmNoticeInfo_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmNoticeInfo_FormClosing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.UCCaseStatus)).EndInit();
@@ -642,6 +647,8 @@
 			this.UDTECaseDate.Value = GHelper.GetDBString(this.drnotice["CaseTime"]);
 			this.UCCaseStatus.Value = GHelper.GetDBString(this.drnotice["NoticeStatusID"]);
 			this.UTETradeMemo.Text= GHelper.GetDBString(this.drnotice["Memo"]);
+			// Read back from the control so that later comparisons see the same form of the text.
+			this.savedMemo = this.UTETradeMemo.Text;
 
 		}
 
@@ -651,6 +658,27 @@
 		private void UTBClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void frmNoticeInfo_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// savedMemo is still null when loading failed; there is nothing to save then.
+			if(this.savedMemo == null || this.UTETradeMemo.Text == this.savedMemo)
+			{
+				return;
+			}
+
+			System.Windows.Forms.DialogResult vResult = System.Windows.Forms.MessageBox.Show(this, "跟进内容尚未保存，是否保存？", this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+			if(vResult == System.Windows.Forms.DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if(vResult == System.Windows.Forms.DialogResult.Yes && !this.SaveMemo())
+			{
+				RENRILIA.Base.WinMain.Helper.MsgInformation("保存失败，窗口未关闭！");
+				e.Cancel = true;
+			}
 		}
 
 		private void UBFished_Click(object sender, System.EventArgs e)
@@ -673,15 +701,25 @@
 			}
 		}
 
-		private void UBSave_Click(object sender, System.EventArgs e)
+		private bool SaveMemo()
 		{
 			string vMemo = RENRILIA.Base.Common.GHelper.GetDBString(this.UTETradeMemo.Text);
-			// Only the memo is copied back; every other column is saved as it was loaded, and a
-			// false result shows no message.
+			// Only the memo is copied back; every other column is saved as the dataset holds it.
 			this.dsnotice.Tables["NoticeCase"].Rows[0]["Memo"] = vMemo;
 			bool isSucess = RENRILIA.Cargo.Base.WSLayer.SaveNoticeCase(this.dsnotice);
 			if (isSucess)
 			{
+				this.savedMemo = this.UTETradeMemo.Text;
+			}
+			return isSucess;
+		}
+
+		private void UBSave_Click(object sender, System.EventArgs e)
+		{
+			// A false result shows no message here.
+			bool isSucess = this.SaveMemo();
+			if (isSucess)
+			{
 				RENRILIA.Base.WinMain.Helper.MsgInformation("保存成功！");
 			}
 		}
